The building of change detail wrappers in PortChangeWrapper is harder to follow than it should be. Whether a change was supplied is tested in the constructor, again while the wrappers are built, and once more when they are read, and the detail array can be reassigned although it only gets its value during construction. Please simplify this so the question is decided once and the array is visibly fixed after construction. Callers must notice nothing: ChangeDetails still returns null when there is no change or there are no details, and otherwise one wrapper per detail in the same order.

The constructor stores the file item, the change and the current port, then tests whether the change is null. If it is not, it sets hasVersionableChange and calls CreateChangeDetailWrapper, which returns nothing and fills the changeDetails field as a side effect. That method opens by testing hasVersionableChange again, and a few lines later tests VersionableChangeDto for null as well. Its only caller has just established both facts, so neither test can ever go the other way.

The getter repeats the question a third time by returning null when the flag is false and changeDetails otherwise. But when the flag is false the build never runs, so changeDetails is already null and both arms of the conditional give the same answer. The cause of all this is that the method communicates through fields: it depends on the flag having been set first, and the constructor needs a comment to warn about that order. A reader has to work through three guards to learn that only one of them matters.

I want the constructor to be the one place that decides. The build method becomes a function that returns the array, or null when the detail list is null or empty, and the constructor assigns the result inside its existing null test. That lets changeDetails become readonly, like hasVersionableChange beside it. The compiler then enforces that the array reference is set only during construction, and it is also the reason the method has to return its result: a readonly field cannot be assigned from an ordinary method.

An obvious alternative is to drop the flag altogether and compare VersionableChangeDto with null wherever the flag is used. I leave that alone, because the field is documented as a deliberate fact about construction, and replacing it would spread the work well beyond the detail array. I also keep the foreach with its running index instead of switching to a query expression. The loop is clear enough once the nesting around it is gone, and no extra import is needed.

Take a change with three details. Today the flag becomes true, the method passes both redundant tests, allocates an array of length 3 and fills indexes 0, 1 and 2, and the getter returns it. Afterwards the method allocates and fills a local array of length 3 in the same order, the constructor stores it, and the getter returns that same array on every read. With a null change, the present getter gives null because of the flag; the new one gives null because the field was never assigned.

The empty case deserves care, because tidying code like this makes it tempting to return an empty array. A change whose detail list has length 0 yields null today, and it must go on doing so. PortsUtil tests ChangeDetails for both null and zero length, so it would tolerate either, but SetParentFolderHandler loops over the property directly, and I do not want to alter what any caller receives. The early return therefore stays, now as an explicit null, and the comments on the field, the method and the getter say when null occurs.

Order inside the constructor still matters for a different reason. Each ChangeDetailWrapper is given this object as its parent, and it reads RepositoryURL and VersionableName through that parent. The three properties and the flag are therefore still set before any wrapper is created, and I reword the comment to give that reason. One narrow difference remains: while the wrappers are being created, the parent's ChangeDetails is null instead of a partly filled array. That matters only if the ChangeDetailWrapper constructor reads its siblings, which is unlikely but worth a quick check.

Tests should pin the contract down, not the internals. A null change, a change with a null detail list and a change with an empty one should each give null from ChangeDetails, while HasVersionableChange is false for the first and true for the other two. A change with three details should give three wrappers in the order of the DTOs, each with the port change as its parent, and two successive reads should return the same array instance.

@@ -18,9 +18,10 @@
         /// </summary>
         private readonly bool hasVersionableChange;
         /// <summary>
-        /// This stays null when the change has no details or has an empty detail array.
-        /// </summary>
-        private ChangeDetailWrapper[] changeDetails;
+        /// This is fixed at construction. It stays null when no change was passed, and when the
+        /// change has no details or has an empty detail array.
+        /// </summary>
+        private readonly ChangeDetailWrapper[] changeDetails;
 
         public FileItemWrapper FileItemWrapper { get; private set; }
 
@@ -54,36 +55,35 @@
             this.FileItemWrapper = fileItem;
             this.VersionableChangeDto = change;
             this.CurrentPort = currentPortDto;
-            // The flag must be set before CreateChangeDetailWrapper runs, because that method
-            // returns without building anything while the flag is false.
+            // The properties and the flag are set before the detail wrappers are built, because
+            // each wrapper receives this object as its parent.
             if (change != null)
             {
                 hasVersionableChange = true;
-                CreateChangeDetailWrapper();
+                changeDetails = CreateChangeDetailWrappers();
             }
         }
 
         /// <summary>
         /// Builds one wrapper per detail DTO, in the same order. For example, three details give an
-        /// array of length 3 filled at indexes 0, 1 and 2.
-        /// </summary>
-        private void CreateChangeDetailWrapper()
-        {
-            if (hasVersionableChange)
-            {
-                int index = 0;
-                // A null or empty detail list leaves changeDetails null, so ChangeDetails returns
-                // null rather than an empty array.
-                if (VersionableChangeDto == null || VersionableChangeDto.ChangeDetails == null || VersionableChangeDto.ChangeDetails.Length == 0)
-                {
-                    return;
-                }
-                changeDetails = new ChangeDetailWrapper[VersionableChangeDto.ChangeDetails.Length];
-                foreach (ChangeDetailDTO changeDetailDTO in VersionableChangeDto.ChangeDetails)
-                {
-                    changeDetails[index++] = new ChangeDetailWrapper(changeDetailDTO, this);
-                }
-            }
+        /// array of length 3 filled at indexes 0, 1 and 2. The constructor calls this only when a
+        /// change was supplied.
+        /// </summary>
+        private ChangeDetailWrapper[] CreateChangeDetailWrappers()
+        {
+            // A null or empty detail list gives null, so ChangeDetails returns null rather than an
+            // empty array.
+            if (VersionableChangeDto.ChangeDetails == null || VersionableChangeDto.ChangeDetails.Length == 0)
+            {
+                return null;
+            }
+            ChangeDetailWrapper[] wrappers = new ChangeDetailWrapper[VersionableChangeDto.ChangeDetails.Length];
+            int index = 0;
+            foreach (ChangeDetailDTO changeDetailDTO in VersionableChangeDto.ChangeDetails)
+            {
+                wrappers[index++] = new ChangeDetailWrapper(changeDetailDTO, this);
+            }
+            return wrappers;
         }
 
         public bool HasVersionableChange
@@ -141,9 +141,9 @@
         {
             get
             {
-                // This returns null in two cases: when no change was supplied, or when the change
-                // carried no details.
-                return (!hasVersionableChange) ? null : changeDetails;
+                // The constructor leaves this null in two cases: when no change was supplied, or
+                // when the change carried no details.
+                return changeDetails;
             }
         }
 
